The sound tests only cover switching sound off within one visit to the menu. Nothing checks the way back: a player who starts with sound stored as off, opens the options and turns it on should get the check mark back, a stored setting of 1, and the button sound on the next tap. Nothing checks either that the off setting is honoured when the menu loads again. A regression in reading or writing the stored setting would pass the current suite. Cases for both directions of the toggle are wanted.

The existing sound test starts the menu with default prefs, opens the options and taps BtnSound. It then asserts three things: that tap made no sound report, the "sound" pref reads 0 with a default of 1, and the CheckSound renderer is disabled. After that it goes on to the game to show that effects and music stay silent. Every step runs in one scene session that began with sound on. So the suite proves the toggle writes 0 and the live SoundManager honours it, but not the two other halves of the feature.

The first missing half is turning sound on. If the handler behind BtnSound always wrote 0, the current test would still pass. The second half is reading the stored value when a scene starts. The first test relies on the running session, so a menu that ignored the pref on load would also go unnoticed.

For the first case I start the menu with the pref already at 0. The Start overload that takes name and value pairs does this; the shield preview test already uses it to skip the tutorial and seed stars. The first tap on BtnOptions should then produce no sound report at all, which I check with the existing Sound predicate. After the two-second wait the check mark should be off. Tapping BtnSound should then store 1 and enable the check mark. I read the pref with a default of 0 on purpose, mirroring the existing test's default of 1. With the pref missing or still 0 the read gives 0 and the assertion fails, so only a stored 1 passes. Under the present code there is no such check, so a handler stuck on writing 0 stays green. With the new case the same handler gives GetInt("sound", 0) == 0, and Assert.Equal(1, ...) fails.

To show that sound is really back and not just the flag, I go back with BtnOptionsBack, wait the same two seconds the existing test uses, and tap BtnOptions again. The existing test already establishes that this tap reports "[sound] Btn" when sound is on. I reuse that as the signal rather than inventing a new expected report.

For the second case I turn sound off as the existing test does and then reload the menu with Host.LoadScene. The translation test uses the same call to make the menu read its settings afresh. A fresh Play.Start would not do here, because it moves to a new temporary data path and the pref would probably not carry over. After the reload, the BtnOptions tap must be silent and the check mark must still be off once the options open.

Both new cases and the existing one read the CheckSound renderer. So I add a small helper beside the Sound predicate that says whether the check mark is shown. I switch the existing assertion over to it; the check itself stays the same Assert.False on the same renderer, so nothing is loosened. I considered folding the options-opening steps into a helper too. But the cases differ in which of those taps they assert on, so a shared helper would hide the very step each case is about.

Edge cases: the first tap in each new case happens after a one-second wait, as in the existing test, so the menu is ready for input. The assertions on reports use DoesNotContain with the predicate, so any sound report fails them, effect or music. I don't assert anything about the tap that turns sound on, whether it plays a sound or not. Nothing in the file tells what it should do, and pinning it would guess at behaviour.

The new cases change no shared static settings, so they need no finally blocks. They end with Play.NoErrors like every other test. The only other change is the helper and the one assertion that now uses it.

@@ -125,6 +125,11 @@
 	/// </summary>
 	static bool Sound(string report) => report.StartsWith("[sound]");
 
+	/// <summary>
+	/// Whether the options screen shows the sound check mark, which follows the stored setting.
+	/// </summary>
+	static bool SoundChecked() => Play.Find("CheckSound").GetComponent<Renderer>().enabled;
+
 	[Fact]
 	public void TurningSoundOffSilencesEffectsAndMusic()
 	{
@@ -138,7 +143,7 @@
 		// so reading 0 shows it was stored.
 		Assert.DoesNotContain(Play.Reports(() => Play.Tap("BtnSound")), Sound);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
-		Assert.False(Play.Find("CheckSound").GetComponent<Renderer>().enabled);
+		Assert.False(SoundChecked());
 
 		Play.Tap("BtnOptionsBack");
 		Play.Wait(2);
@@ -152,6 +157,29 @@
 		// sound is off.
 		SoundManager.Instance.playFade2Music(SoundType.MusicBoss, 1); // a crossfade too
 		Assert.False(SoundManager.Instance.listAudio[1].isPlaying);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TurningSoundBackOnRestoresTheButtonSound()
+	{
+		// The stored pref starts the menu silent, so the options tap makes no sound and the check
+		// mark is off when the options open.
+		Play.Start("MenuScene", ("sound", 0));
+		Play.Wait(1);
+		Assert.DoesNotContain(Play.Reports(() => Play.Tap("BtnOptions")), Sound);
+		Play.Wait(2);
+		Assert.False(SoundChecked());
+
+		// The pref is read with a default of 0 here, so reading 1 shows the tap stored it.
+		Play.Tap("BtnSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		Assert.True(SoundChecked());
+
+		// Back in the menu, the same options tap that was silent plays the button sound again.
+		Play.Tap("BtnOptionsBack");
+		Play.Wait(2);
+		Assert.Contains("[sound] Btn", Play.Reports(() => Play.Tap("BtnOptions")));
 		Play.NoErrors();
 	}
 
@@ -178,6 +206,25 @@
 		Assert.Equal(1, music().volume);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void SoundTurnedOffStaysOffWhenTheMenuLoadsAgain()
+	{
+		Play.Start("MenuScene");
+		Play.Wait(1);
+		Play.Tap("BtnOptions");
+		Play.Wait(2);
+		Play.Tap("BtnSound");
+
+		// Loading the menu again reads the stored pref, so its options tap stays silent and the
+		// check mark is still off when the options open.
+		Host.LoadScene("MenuScene");
+		Play.Wait(1);
+		Assert.DoesNotContain(Play.Reports(() => Play.Tap("BtnOptions")), Sound);
+		Play.Wait(2);
+		Assert.False(SoundChecked());
+		Play.NoErrors();
+	}
 }
 
 public class ServiceAppOfTheDayTests
